When a condition collection is loaded, any child element that names no known condition, or whose condition fails to load, is silently dropped. The next save then writes the collection without it, so opening and saving rules can permanently erase conditions this version does not understand.

Such elements should survive a load followed by a save, unchanged in content and in their place among the other conditions as far as later changes allow. They should stay out of the list itself. Callers also need to see how many were left out and to discard them deliberately. Collections serialized earlier must still deserialize.

Load walks the child elements, asks IncomingCondition.GetIncomingCondition for a condition, and adds it only if the result is not null and its own Load returns true. There is no other branch, so an element that fails either test leaves no trace. The documentation comment says such children are skipped, so this is deliberate, but Load still returns true and the caller cannot tell a complete load from a partial one.

The harm comes at save time. Save creates a fresh Conditions element and writes only the conditions in the list. Take a Conditions element with operator "and" and children A, X and B, where X names nothing that can be created. Today the list holds A and B, and saving writes A and B. X is gone from the stored rule, and with an "and" operator the rule is now permanently looser than what was stored.

One answer would be to make Load return false or throw when a child cannot be loaded. I reject that because the present contract tolerates such children, and a rule set with one odd element would stop loading altogether. Putting a placeholder condition in the list is also tempting, but everything that indexes or enumerates the collection would then meet an object it does not expect, and evaluation would have to decide what the placeholder means. Keeping the leftovers beside the list leaves Count, indexing and enumeration exactly as they are.

What I keep for each leftover is its markup as a string and the number of conditions already loaded when it was met. I do not hold on to the XmlElement. The class is marked Serializable and XmlElement is not, so a live node would break binary serialization, and it would also pin the whole source document in memory. A string has neither problem, and a document fragment can turn it back into nodes belonging to whichever document is being saved.

The position lets Save interleave. In the A, X, B example the list has one entry when X is met, so X gets position 1. On saving, nothing is due before A at index 0, A is written, X is due before index 1, and then B follows. The output is A, X, B again. If X and another unknown Y both come first, both get position 0 and are written in their original order before the first condition, because the leftovers are recorded in document order and consumed in that order.

The list can change between load and save, so the position can only be a best effort. If B is removed, A is written and X follows it in the final pass, which takes everything still waiting. If A is removed instead, B sits at index 0, X is not yet due, and X ends up after B. Nothing is lost in either case. I prefer this to tying leftovers to neighbouring condition objects, which would mean tracking every insertion and move made through the base list. If nothing loaded at all, the loop body never runs and the final pass writes every leftover.

Keeping elements forever without a way out would be its own trap: someone who empties the list on purpose would still find the unknown elements in the saved rule. So the collection gets a count of leftovers and a method to drop them. A page could use the count to warn that a rule is only partly understood. Clearing the list does not drop them, and the documentation has to say so, because a caller would not guess it. Calling Load again does replace them, since Load replaces the conditions as a whole.

Serialized data needs care because there is a new instance field. Marking it as an optional field lets a stream written without it deserialize, leaving the field null. The same null state applies to a collection that was never loaded, so the count treats null as zero and the save helper relies on the count before touching the list. The small holder type must be Serializable too, or a collection with leftovers would fail to serialize.

Cloning affects how the list is handled. IncomingRecordConditionCollection clones with MemberwiseClone, so the clone shares the reference to the leftovers. That is safe as long as a list is never altered once its Load has finished: Load assigns a new list each time and discarding sets the field to null, so neither operation reaches into another instance. Clones built in some other way probably do not carry the leftovers, and that still has to be checked where those Clone methods live.

IncomingConditionCollection calls the base Load and the base Save, so it gets the round trip without any change of its own. IncomingRecordConditionCollection overrides Save, and whether that override reaches the base method is something to confirm; if it does not, its saved output probably stays as it is today. It is also worth checking that no subclass passes a node whose children include elements it handles itself, since those would now be kept as leftovers.

The saved format needs no new attribute or wrapper. A leftover is written as the element it was when read, and a collection whose children all load gives the same sequence of condition saves as before. Evaluation does not change either: the list still excludes the unknown condition while the program runs, so the rule behaves as it does now, and only the erasure on saving stops. The class comment says the element holds one element per condition, which is no longer the whole story, so it needs to mention the retained ones.

Tests should pin the A, X, B round trip, including attributes and nested content of X, and the list count of two with one leftover. They should cover an element whose condition exists but whose Load returns false, leftovers at the start and at the end, and removal of A or B before saving. Saving into a different document matters because nodes cannot be appended across documents directly. Finally, a second Load should forget the first one's leftovers, a non-element node should change nothing, discarding should remove X from the output, and a binary serialization round trip should keep it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace welnoRen.Model
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// Ordered incoming conditions and the operator that combines them. Saved as a
 	/// "Conditions" element with an "operator" attribute, "and" or "or", holding one element
-	/// per condition.
+	/// per condition. Child elements that could not be loaded are not part of the list, but are
+	/// kept and saved again with the conditions.
 	/// </summary>
 	[Serializable]
 	public abstract class IncomingConditionCollectionBase : MoveableList<IncomingCondition>, IIncomingConditionList, ICloneable
@@ -17,17 +19,40 @@
 
 		protected IncomingBooleanOperator _eOperator;
 
+		// In document order; null when there are none. Clones may share the list, so it is
+		// replaced and never changed once Load is done.
+		[OptionalField]
+		private List<UnloadedElement> _unloaded;
+
 		public IncomingBooleanOperator Operator
 		{
 			get { return _eOperator; }
 			set { _eOperator = value; }
 		}
 
+		/// <summary>
+		/// Number of child elements the last Load could not turn into conditions. They are not
+		/// counted in the list, and clearing the list does not drop them.
+		/// </summary>
+		public int UnloadedCount
+		{
+			get { return _unloaded == null ? 0 : _unloaded.Count; }
+		}
+
+		/// <summary>
+		/// Drops the elements counted by UnloadedCount, so that they are no longer saved.
+		/// </summary>
+		public void DiscardUnloaded()
+		{
+			_unloaded = null;
+		}
+
 		public abstract object Clone();
 
 		/// <summary>
 		/// Replaces the conditions with those of the node's child elements; children that name no
-		/// condition or fail to load are skipped, and a missing operator keeps the current one.
+		/// condition or fail to load are left out of the list but kept for Save, and a missing
+		/// operator keeps the current one.
 		/// Returns false, changing nothing, when the node is not an element.
 		/// </summary>
 		internal virtual bool Load(XmlNode node)
@@ -37,6 +62,7 @@
 				return false;
 
 			Clear();
+			_unloaded = new List<UnloadedElement>();
 			string op = element.GetAttribute(OperatorAttribute);
 			if (op.Length > 0)
 				_eOperator = string.Compare(op, "and", true) == 0 ? IncomingBooleanOperator.And : IncomingBooleanOperator.Or;
@@ -49,6 +75,8 @@
 				IncomingCondition condition = IncomingCondition.GetIncomingCondition(childElement);
 				if (condition != null && condition.Load(childElement))
 					Add(condition);
+				else
+					_unloaded.Add(new UnloadedElement(Count, childElement.OuterXml));
 			}
 			return true;
 		}
@@ -57,9 +85,48 @@
 		{
 			XmlElement element = parent.OwnerDocument.CreateElement(ConditionsElement);
 			element.SetAttribute(OperatorAttribute, _eOperator == IncomingBooleanOperator.And ? "and" : "or");
+			int position = 0;
+			int next = 0;
 			foreach (IncomingCondition condition in this)
+			{
+				next = SaveUnloaded(element, next, position++);
 				condition.Save(element);
+			}
+			SaveUnloaded(element, next, int.MaxValue);
 			parent.AppendChild(element);
+		}
+
+		/// <summary>
+		/// Appends the unloaded elements from index next on that belong at or before the given
+		/// position. Returns the index of the first one not yet written.
+		/// </summary>
+		private int SaveUnloaded(XmlElement element, int next, int position)
+		{
+			while (next < UnloadedCount && _unloaded[next].Position <= position)
+			{
+				XmlDocumentFragment fragment = element.OwnerDocument.CreateDocumentFragment();
+				fragment.InnerXml = _unloaded[next].Xml;
+				element.AppendChild(fragment);
+				next++;
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Markup of a child element that gave no condition, and the number of conditions
+		/// loaded before it. Held as text because XML nodes are not serializable.
+		/// </summary>
+		[Serializable]
+		private sealed class UnloadedElement
+		{
+			public readonly int Position;
+			public readonly string Xml;
+
+			public UnloadedElement(int position, string xml)
+			{
+				Position = position;
+				Xml = xml;
+			}
 		}
 
 		#region IIncomingConditionList Members
